A client that wants to pull captured files on its own schedule has no good way to do it. Setting the maximum queue size to zero halts automatic transfer, but then the only way to move files off the device is stopping capture with wait-on-pending, which ends the session. Add a call that moves a chosen number of pending files into the queue while capture keeps running. It should ignore the queue limit and a paused transfer, and report how many files actually left the pending list, since memory or an empty list can stop it early.

Today every move from the device's Pending list into the queue goes through the private Transfer(bool all). Its loop keeps calling TransferNext while files are pending and either all is true, or capture is running and queue.Size() is below maxQueueSize. The running flag is true when capture is Started, or when it is Paused and pauseTransfer is false. StartCapture, ShutterRelease, GetNextCaptureImage and SetMaxCaptureQueueSize all call Transfer(false). Only StopCapture(true) calls Transfer(true), and only when capture is not already stopped.

The comment in SetMaxCaptureQueueSize says so: zero halts automatic transfer and leaves only StopCapture(true) to move files. That is the gap. Zero looks like the natural switch for an application that wants manual flow control, but once it is set the application cannot take a single file without tearing down the capture session. PauseCapture(true) has the same problem. It sets pauseTransfer, so the running flag is false, and the pending files stay where they are until capture resumes or stops.

Take a concrete case. Capture is Started, maxQueueSize is 0 and the device holds three pending files. Calling GetNextCaptureImage or ShutterRelease runs Transfer(false), and queue.Size() < 0 is false for every uint, so nothing moves. The only remedy is StopCapture(true). It moves all three files and then changes the state to Stopped, raising kCameraEvent_CapturingStopped. The client wanted one file and lost the session.

I want a public TransferPendingImages(uint count) that moves up to count files right away. It ignores maxQueueSize and pauseTransfer, leaves the capture state alone, and returns how many files left the Pending list. In the same three-file case, TransferPendingImages(2) returns 2 and leaves one file pending with capture still Started. A later TransferPendingImages(5) returns 1 and empties the list.

The loop already has the "ignore the limit" mode. Passing all as true short-circuits the condition past running and the queue-size test, so I do not need a second loop. What it lacks is a cap on how many files to take and a way to report the result. I am turning Transfer into Transfer(bool all, uint limit), which returns a uint, and I am adding a void Transfer(bool all) that forwards with uint.MaxValue. The existing call sites keep their form, and none of them uses the return value. The Pending list cannot hold anywhere near uint.MaxValue files, so StopCapture(true) and the automatic paths behave exactly as before.

The condition order matters. I test moved < limit first, so a limit of zero touches nothing and never calls TransferNext. The remaining terms keep their existing order, and TransferNext still comes last, because it has side effects. The loop body becomes moved++, so the count only goes up when TransferNext returned true.

I considered a second approach: have the new method raise maxQueueSize for a moment, call Transfer(false), and restore it. That would fail while capture is Paused with pauseTransfer set, because running would still be false. It also bends a setting the caller reads back through GetMaxCaptureQueueSize. A count on the loop is smaller and does not touch state the client owns.

I also have to decide what counts as moved. TransferNext returns true when a transfer was cancelled through its progress status. In that case it has already removed the file from Pending and closed the partial image without queuing it. From the caller's side that file has left the device list, and PendingImageCount drops by one, so I count it. The return value is then "files taken off the Pending list", not "images added to the queue". I am documenting that on the method and extending the comment in TransferNext, so the summary on the method and the code agree. A caller that wants queued images can read the queue itself.

The early stops need no new handling. When memoryManager reports fewer available bytes than the file needs, TransferNext records kCaptureCoreError_NotEnoughMemory through Keep and returns false, and the file stays pending. The loop ends and the method returns the number moved so far, so a result below count tells the caller to check. An empty Pending list ends the loop the same way. I am not throwing in either case. That matches how automatic transfer treats them, and the Keep call already records the memory error.

For the guards I reuse Require and Expect. Require(kCameraCapability_Capture, ...) gives NotSupported on a camera without capture and NotOpen on a closed one, in that order, like the other capture calls. Expect(capture != kCaptureState_Stopped, ...) throws InvalidState on a stopped camera. I chose this to match StopCapture(true), which also transfers only when capture is not stopped. Pulling files after a stop would be a separate feature, and I do not want the two entry points to disagree about it. Started and Paused are both allowed, and the method ignores pauseTransfer on purpose, since an explicit request is exactly what a paused transfer is waiting for.

The events stay as they are. Each file still goes through TransferNext, so each one still gets its own ImageTransfer progress status, progress updates unless it is empty, a PendingImageCountChange, and an ImageReceived unless it was cancelled. I am adding no batch-level event or progress status. Begin replaces the status that GetProgress returns, so a batch status would be overwritten by the first file's status straight away.

Some comments become false and I am fixing them. The class summary says files move into a queue capped by maxQueueSize, which is no longer the whole story. The SetMaxCaptureQueueSize comment says StopCapture(true) is the only way to move files at zero, and it should now name both ways. The comment in Transfer still correctly says all work happens in the condition and that a false from TransferNext ends the loop. I am rewording it to cover the limit test and the counter.

ICamera probably does not declare the new method. Adding a public method only to the class does not affect implementers or callers. CaptureProvider builds Camera instances through the same internal constructor, and nothing about construction changes.

A test should pin down several cases. With capture Started, maxQueueSize 0 and three pending files, a call with 2 returns 2, leaves one pending and keeps IsCapturing true. A call with 0 returns 0 and raises no events. With capture Paused via PauseCapture(true), files still move. On a stopped camera the call throws InvalidState, and on a closed one NotOpen. With a memory manager that is short on space, the call returns fewer than asked and the file stays pending. Finally, a cancelled transfer counts toward the result but does not appear in the queue.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Tracks capture and live-view states and moves files from the device's Pending list into a
-	/// queue capped by maxQueueSize.
+	/// queue capped by maxQueueSize. TransferPendingImages moves a chosen number of files past
+	/// that cap on request, without changing the capture state.
 	/// </summary>
 	public class Camera : DeviceObject, ICamera
 	{
@@ -100,6 +101,20 @@
 
 		public uint PendingImageCount() => (uint)Hardware.Pending.Count;
 
+		/// <summary>
+		/// Moves up to count files from the Pending list into the queue at once, ignoring
+		/// maxQueueSize and a transfer paused by PauseCapture(true). Returns how many files left
+		/// the Pending list, including one whose transfer was cancelled through its progress
+		/// status. Fewer than count means the list ran empty or memory ran short.
+		/// </summary>
+		public uint TransferPendingImages(uint count)
+		{
+			Require(kCameraCapability_Capture, "TransferPendingImages");
+			// Like StopCapture(true), this moves files only while capture is started or paused.
+			Expect(capture != kCaptureState_Stopped, "TransferPendingImages");
+			return Transfer(true, count);
+		}
+
 		public void ShutterRelease()
 		{
 			Require(kCameraCapability_ShutterRelease, "ShutterRelease");
@@ -126,8 +141,8 @@
 			if (max > QueueLimit)
 				throw Fail(kCaptureCoreError_OutOfRange, "SetMaxCaptureQueueSize");
 			// A value below the current queue size drops nothing, and transfer waits until the
-			// queue shrinks. Zero halts automatic transfer, leaving only StopCapture(true) to move
-			// files.
+			// queue shrinks. Zero halts automatic transfer, leaving StopCapture(true) and
+			// TransferPendingImages to move files.
 			maxQueueSize = max;
 			Transfer(false);
 		}
@@ -213,14 +228,20 @@
 			}
 		}
 
-		void Transfer(bool all)
+		void Transfer(bool all) => Transfer(all, uint.MaxValue);
+
+		/// <summary>
+		/// Returns the number of files taken off the Pending list, at most limit.
+		/// </summary>
+		uint Transfer(bool all, uint limit)
 		{
 			bool running = capture == kCaptureState_Started || capture == kCaptureState_Paused && !pauseTransfer;
-			// All work happens in the condition. TransferNext returning false ends the loop with
-			// files still pending.
-			while (Hardware.Pending.Count > 0 && (all || running && queue.Size() < maxQueueSize) && TransferNext())
-			{
-			}
+			uint moved = 0;
+			// The limit is tested first, so a limit of zero touches nothing. TransferNext
+			// returning false ends the loop with files still pending and leaves it uncounted.
+			while (moved < limit && Hardware.Pending.Count > 0 && (all || running && queue.Size() < maxQueueSize) && TransferNext())
+				moved++;
+			return moved;
 		}
 
 		bool TransferNext()
@@ -243,7 +264,7 @@
 				Advance(status, (ulong)Math.Min(Chunk, size - done));
 			}
 			// Removed even when cancelled. The partial image is then closed and never queued, and
-			// returning true lets the loop go on.
+			// returning true lets the loop go on and counts the file as moved.
 			Hardware.Pending.RemoveAt(0);
 			if (status.IsCancelled())
 				image.Close();
